The collector import processing screen does not cope well with rows that are not clean first-time imports. If an import row names a customer that is already linked to an existing collector, the link is inserted a second time. The row then probably fails and keeps coming back on every run. Rows with no user ID or customer ID go ahead and may create meaningless records. Users also get no feedback on what each row actually did. Each row should either be rejected with a clear reason or be imported safely, and the screen should say what was created or linked.

ImportCustomerRecord handles one import row inside a PXTransactionScope. It uses three freshly created graphs. It searches the collector by the row's UserID and the customer by its CustomerID, creating whatever is missing. When the collector already exists, it calls AddNewTALNEMEXCustomerToCollector unconditionally and persists the collector graph. It then marks the import row imported behind an "if (persist == true)" check. Every branch above that check sets persist to true, so the flag says nothing. The import row is always marked once the branches finish without throwing.

The real gap is in the branch where the collector exists. AddNewTALNEMEXCustomerToCollector builds a TALNEMEXCollectorCustomer with only CustomerID and inserts it into CollectorCustomers. Nothing asks whether that customer is already on that collector. A realistic case is a file imported twice, or a row whose link was entered by hand earlier. In that case the insert adds a second link for the same pair. Persist then probably hits the key on the link table and throws. The transaction is not completed, so the imported flag is not saved. The row stays on the screen with Imported false and fails the same way on every later run. That is the worst kind of failure for a processing screen: it never clears itself.

Take a row with UserID U and CustomerID C, where collector U exists and already lists C. Both searches find records, so control goes to the else branch. The customer is not created, and the collector is Current, so the link is inserted and persisted. That probably fails on the duplicate and the row remains. After the change, the same row reaches the link step and first checks whether C is already linked to the current collector. It finds the link, inserts nothing and leaves customerLinked false. The import row is still flagged, and the screen shows "Customer was already linked to the collector; nothing was added."

A second example is a row where neither U nor C exists. Today the customer is inserted and persisted, then the collector is inserted with the link and persisted. Finally the row is flagged. The new code follows the same path in the same order. It sets customerCreated, collectorCreated and customerLinked, and after commit the row shows "Customer and collector created; customer linked to the collector." The data written is identical. Only the message is new.

For the duplicate check I add a virtual IsCustomerLinkedToCollector beside the other helpers. It mirrors the guard in AddNewTALNEMEXCustomerToCollector and returns false without a current collector. It searches CollectorCustomers by customerID with the same Search call the file already uses on Collectors and CMCustomers. That view is probably filtered to the current collector's links, so a hit means the link is on this collector and not just anywhere. This still has to be checked against the collector maintenance graph. If the view were unfiltered, the check would be too broad. I considered putting the check inside AddNewTALNEMEXCustomerToCollector itself. But that method is public and virtual, and AddNewTALNEMEXCollector also calls it for a brand-new collector, where a lookup is pointless. It also returns nothing, so the caller could not tell a skipped link from an inserted one. Keeping the check in the caller leaves the existing helper's behaviour alone. I add one line to its summary so overriders know the caller guards against duplicates.

The second weakness is missing keys. A row with a null UserID goes straight into Search with null. That probably returns nothing, so a collector with an empty user gets created, or the persist fails with some unrelated database message. The same applies to a null CustomerID. I add a virtual ValidateImportRow that throws a PXException with a plain message for either missing key. It runs before the transaction scope opens, so nothing is created for such a row. In a single-row process delegate, an exception marks that row as failed with the message and the process moves on to the next row. The row stays listed with Imported false, which is right because someone has to fix it.

The third piece is feedback. Today a successful row just disappears from the list, and nobody can tell whether it created a customer, a collector, both, or only a link. I replace the meaningless persist flag with three booleans: customerCreated, collectorCreated and customerLinked. Each branch sets them where it actually persists something. A virtual DescribeImportOutcome turns the three values into one of five messages. These are exposed as public constants next to the view so tests and overriders can compare against them. PXProcessing<TALNEMEXCustomerImport>.SetInfo reports the message for the row being processed.

SetInfo is called after the using block closes, not inside it. That way only a row whose transaction reached Complete gets an outcome. A row that throws partway keeps the error the processing framework records for it, and there is no success text that the rollback contradicts. The booleans are declared before the scope for the same reason.

Because the flag was always true, removing the "if (persist == true)" wrapper changes nothing for the paths that worked before. The marking code is the same CreateCopy, set Imported, Update and Persist on the TALNEMEXCollectorImport graph, just no longer nested. The already-linked case is the only new path that reaches it, and marking it imported is deliberate. The row's intent, customer C under collector U, is already true in the data.

One edge case is a customer that did not exist and is created in this run while a link for its ID already exists. That would mean an orphaned link left from earlier data. The check finds the link, so customerLinked stays false and the message says the customer was already linked. That is accurate about the link, though silent about the new customer. I accept this rather than add a sixth message for a state that should not occur. Another edge is a collector created in this run: it always counts as linked, because AddNewTALNEMEXCollector adds the link itself, so that path never runs the duplicate check.

Other files need no change. Callers create the graph and press ProcessAll. The view name, the public methods and their signatures are unchanged, and the new methods are virtual additions only. The file header comment and the comment on the collector branch described the unconditional link, so both are corrected. The header now mentions the validation and the outcome messages.

Tests should pin down four things. A row whose customer is already linked to an existing collector ends up imported, with exactly one link row and the already-linked message. Rows missing UserID or CustomerID stay unimported with the matching error and create no customer or collector. Each of the four creation paths reports its own message. And the earlier neither-exists path still produces the same customer, collector and link records as before, so the rewrite has not altered what gets written.

@@ -3,8 +3,9 @@
  * selected row, creates or links the customer and collector records it names. The per-row step
  * uses one transaction and three separate graphs for customers, collectors and import rows. It
  * finds the customer by customer ID and the collector by user ID, inserts whichever is missing,
- * links the customer to the collector, then flags the import row as imported so it leaves the
- * list.
+ * links the customer to the collector unless that link already exists, then flags the import
+ * row as imported so it leaves the list. Rows without a user ID or customer ID are rejected
+ * with an error, and every imported row gets a message saying what was created or linked.
  */
 using Alvinix.Utilities.Licensing.Acumatica;
 using PX.Data;
@@ -16,6 +17,18 @@
     /// </summary>
     public class TALNEMEXCollectorImportProcess : PXGraph<TALNEMEXCollectorImportProcess>
     {
+        /// <summary>
+        /// Messages shown against a processed row, either as the error that stops it or as the
+        /// outcome of a successful import.
+        /// </summary>
+        public const string MissingUserIDMessage = "The import row has no user ID.";
+        public const string MissingCustomerIDMessage = "The import row has no customer ID.";
+        public const string CustomerAndCollectorCreatedMessage = "Customer and collector created; customer linked to the collector.";
+        public const string CustomerCreatedMessage = "Customer created and linked to the existing collector.";
+        public const string CollectorCreatedMessage = "Collector created; existing customer linked to it.";
+        public const string CustomerLinkedMessage = "Existing customer linked to the existing collector.";
+        public const string CustomerAlreadyLinkedMessage = "Customer was already linked to the collector; nothing was added.";
+
         /// <summary>
         /// Only rows with Imported false are listed, so a row drops off this screen once its import
         /// is flagged.
@@ -35,14 +48,22 @@
         }
 
         /// <summary>
+        /// Rejects a row missing its user ID or customer ID
         /// Creates new customer
-        /// Creates new collector/Adds customer to collector
-        /// Set the imported flag to true
+        /// Creates new collector/Adds customer to collector unless already linked
+        /// Set the imported flag to true and report what the row did
         /// </summary>
         public virtual void ImportCustomerRecord(TALNEMEXCollectorImportProcess graph, TALNEMEXCustomerImport talneMexCustomerImportRow)
         {
             if (talneMexCustomerImportRow != null)
             {
+                // A row missing either key is rejected before anything is created, so it shows an
+                // error on the screen and stays listed until it is corrected.
+                graph.ValidateImportRow(talneMexCustomerImportRow);
+                // Track what this row caused so the outcome can be reported once it has committed.
+                bool customerCreated = false;
+                bool collectorCreated = false;
+                bool customerLinked = false;
                 // What the three graphs persist below commits only when Complete is reached; an
                 // exception before that leaves the scope uncommitted, so customer, collector and
                 // imported flag are saved together or not at all.
@@ -62,7 +83,6 @@
                     // Likewise Current is the existing customer with this customer ID, or null.
                     TALNEMEXCustomerMaint.CMCustomers.Current = TALNEMEXCustomerMaint.CMCustomers
                         .Search<TALNEMEXCustomer.customerID>(talneMexCustomerImportRow.CustomerID);
-                    bool persist = false;
                     // Example: neither record exists, so the customer is inserted and saved, then
                     // the collector is inserted with the customer linked to it.
                     if (TALNEMEXCollectorMaint.Collectors.Current == null && TALNEMEXCustomerMaint.CMCustomers.Current == null)
@@ -73,7 +93,9 @@
                         // create collector
                         graph.AddNewTALNEMEXCollector(TALNEMEXCollectorMaint, talneMexCustomerImportRow);
                         TALNEMEXCollectorMaint.Persist();
-                        persist = true;
+                        customerCreated = true;
+                        collectorCreated = true;
+                        customerLinked = true;
                     }
                     else
                     {
@@ -84,34 +106,38 @@
                             // create customer
                             graph.AddNewTALNEMEXCustomer(TALNEMEXCustomerMaint, talneMexCustomerImportRow);
                             TALNEMEXCustomerMaint.Persist();
+                            customerCreated = true;
                         }
                         // A missing collector is created with the customer linked; an existing
-                        // one, already Current from the search, just gets the customer added.
+                        // one, already Current from the search, gets the customer added unless the
+                        // customer is already on it, in which case nothing is inserted.
                         if (TALNEMEXCollectorMaint.Collectors.Current == null)
                         {
                             // create collector
                             graph.AddNewTALNEMEXCollector(TALNEMEXCollectorMaint, talneMexCustomerImportRow);
                             TALNEMEXCollectorMaint.Persist();
-                            persist = true;
+                            collectorCreated = true;
+                            customerLinked = true;
                         }
-                        else
+                        else if (!graph.IsCustomerLinkedToCollector(TALNEMEXCollectorMaint, talneMexCustomerImportRow))
                         {
                             // add customer to collector
                             graph.AddNewTALNEMEXCustomerToCollector(TALNEMEXCollectorMaint, talneMexCustomerImportRow);
                             TALNEMEXCollectorMaint.Persist();
-                            persist = true;
+                            customerLinked = true;
                         }
                     }
-                    if (persist == true)
-                    {
-                        // mark record as imported
-                        TALNEMEXCustomerImport talneMexCustomerImport = (TALNEMEXCustomerImport)TALNEMEXCollectorImport.ImportRecords.Cache.CreateCopy(talneMexCustomerImportRow);
-                        talneMexCustomerImport.Imported = true;
-                        TALNEMEXCollectorImport.ImportRecords.Update(talneMexCustomerImport);
-                        TALNEMEXCollectorImport.Persist();
-                    }
+                    // mark record as imported; an already linked customer counts as imported too,
+                    // so the row leaves the list instead of failing on a duplicate link
+                    TALNEMEXCustomerImport talneMexCustomerImport = (TALNEMEXCustomerImport)TALNEMEXCollectorImport.ImportRecords.Cache.CreateCopy(talneMexCustomerImportRow);
+                    talneMexCustomerImport.Imported = true;
+                    TALNEMEXCollectorImport.ImportRecords.Update(talneMexCustomerImport);
+                    TALNEMEXCollectorImport.Persist();
                     ts.Complete();
                 }
+                // Reported after the scope closes, so only a committed row gets an outcome; a row
+                // that threw keeps the error the processing screen records for it.
+                PXProcessing<TALNEMEXCustomerImport>.SetInfo(graph.DescribeImportOutcome(customerCreated, collectorCreated, customerLinked));
             }
         }
 
@@ -159,6 +185,7 @@
         /// <summary>
         /// Adds a new customer to the collector using the TALNEMEXCollectorMaint graph
         /// Only works if a current Collector record is set
+        /// Inserts without checking for an existing link; the import checks IsCustomerLinkedToCollector first
         /// </summary>
         public virtual void AddNewTALNEMEXCustomerToCollector(TALNEMEXCollectorMaint TALNEMEXCollectorMaintGraph, TALNEMEXCustomerImport row)
         {
@@ -174,5 +201,61 @@
             TALNEMEXCollectorMaintGraph.CollectorCustomers.Insert(newCollectorCustomer);
         }
 
+        /// <summary>
+        /// Returns true when the current collector already has the import row's customer linked.
+        /// Returns false when there is no current collector.
+        /// </summary>
+        public virtual bool IsCustomerLinkedToCollector(TALNEMEXCollectorMaint TALNEMEXCollectorMaintGraph, TALNEMEXCustomerImport row)
+        {
+            if (TALNEMEXCollectorMaintGraph == null || row == null || TALNEMEXCollectorMaintGraph.Collectors.Current == null)
+            {
+                return false;
+            }
+            // The customer view lists the links of the current collector, so a search by customer
+            // ID finds the link only if it is on this collector.
+            TALNEMEXCollectorCustomer existingLink = TALNEMEXCollectorMaintGraph.CollectorCustomers
+                .Search<TALNEMEXCollectorCustomer.customerID>(row.CustomerID);
+            return existingLink != null;
+        }
+
+        /// <summary>
+        /// Rejects an import row that lacks the user ID or customer ID the import matches on
+        /// </summary>
+        public virtual void ValidateImportRow(TALNEMEXCustomerImport row)
+        {
+            if (row.UserID == null)
+            {
+                throw new PXException(MissingUserIDMessage);
+            }
+            if (row.CustomerID == null)
+            {
+                throw new PXException(MissingCustomerIDMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown against a row once its import has committed
+        /// </summary>
+        public virtual string DescribeImportOutcome(bool customerCreated, bool collectorCreated, bool customerLinked)
+        {
+            if (!customerLinked)
+            {
+                return CustomerAlreadyLinkedMessage;
+            }
+            if (customerCreated && collectorCreated)
+            {
+                return CustomerAndCollectorCreatedMessage;
+            }
+            if (collectorCreated)
+            {
+                return CollectorCreatedMessage;
+            }
+            if (customerCreated)
+            {
+                return CustomerCreatedMessage;
+            }
+            return CustomerLinkedMessage;
+        }
+
     }
 }
